A layout's Verify only asks its stations whether they are in order. A connection whose end names a station that the layout doesn't hold goes unnoticed, and Verify still returns true. AddConnection admits in its own description that it can't check this, so nothing reports the mistake before the layout is used. Let callers ask for connections to be included in verification, with a message for each bad end, and let them fetch the affected connections. It must be off unless asked for, so that present Verify results and saved layouts stay as they are.

Verify starts with an empty Error, walks StationList, calls each station's own Verify and appends a line for every one that fails. Its result depends only on whether Error is still empty at the end. ConnectionList plays no part, and the comment above the loop says as much. A layout with sound stations and broken connections therefore passes, and the caller gets true together with an empty string.

The gap matters because of how connections get into a layout. The description of AddConnection says outright that the method can't check whether the connection is attached to any stations, and leaves it to the caller to set the start and end. That is reasonable at the moment of adding, since a caller may build things in any order. But it means the check has to happen later, and Verify is the natural later moment.

What makes an end wrong is clear from how the program uses one. A connection finds its layout through its LayoutID and asks that layout's FindStation for the station ID held in its end. An ID unknown to the layout has no station to give back there, so the trouble probably surfaces during a run, far from the place where the connection was made. The layout can answer the same question itself beforehand, because it owns the ID table.

Take a layout with stations 3 and 8, both passing their own checks, and a connection with ID 20 whose ends hold station IDs 3 and 9. Today the loop visits 3 and 8, appends nothing, and Verify returns true. With the new check switched on, end 0 is found in the table and end 1 is not. Error becomes "Connection 20, end 1, refers to station 9, which isn't in the layout!" followed by a newline, and Verify returns false.

I don't want to make the check unconditional. Verify is public and virtual, and existing callers may treat a false result as a reason to refuse a run. A layout that passes today could begin to fail without anybody having asked for it. So I add a VerifyConnections property that is false by default. With it off, the only new work in Verify is testing one bool, and both the text and the result come out as before.

A second Verify overload with a bool argument is the obvious alternative. The trouble is that Verify is virtual: a subclass that overrides the present signature would not take part in the overload unless it were changed too. A property on the layout reaches every route into the base Verify, including an override that calls the base method. It also leaves the signature alone, so current calls compile and bind exactly as they do now.

Refusing a bad connection in AddConnection is the other tempting route. It would turn a method that accepts a connection whatever its ends hold into one that throws over them, and it would forbid adding a connection before its stations. It would also miss connections that become wrong afterwards, for instance when UpdateStationID re-keys a station under a new ID. Checking on request covers both cases, so I leave the method's behaviour alone and only extend its description to say where the check can be had.

A message alone is enough for a user to read, but a program that wants to highlight or remove the offending connections shouldn't have to parse text. That is why the search is a public method of its own, FindLooseConnections, and the text is built on top of it. It works whether or not the property is set, because calling it is already an explicit request. A connection with two bad ends appears once in its result.

It returns null when nothing is loose, following the convention that FindConnections has in this class, and its description states that. An empty array would be pleasanter taken alone, but two neighbouring searches that signal "nothing" differently would invite mistakes. The helper that builds the messages tests for null in its loop condition, so a clean layout simply contributes an empty string to Error and the result is left to the stations.

Each end is judged by one small helper that looks up the station ID in StationIDList. I use the table and not a scan of StationList because FindStation answers from the table as well, so the verdict matches what a connection would experience when it asks. The ID goes into an int before the lookup, which keeps the boxed key of the same type as the stored keys. I use ContainsKey so that no station objects need comparing.

Only ends 0 and 1 are examined, as the class treats a connection as having two. An end that was never attached probably holds some ID that no station has, such as -1. If connection 21 has -1 at both ends, the new check gives two lines, one for end 0 and one for end 1. Numbering the end in the message keeps those lines distinguishable, since the station ID is the same in both.

Order is worth fixing too. Station messages keep their place at the front of Error and the connection lines follow in the order of ConnectionList. If station 3 fails with "No speed set" and connection 20 is bad as above, Error holds "No speed set", then the line about connection 20, each ending in a newline. Code that shows only the first line still shows a station's problem whenever a station has one.

The setting must stay out of serialization. The class writes its own data in GetObjectData, so a new private field is not stored unless I add a key for it, and I don't, because saved layouts should keep their format. The consequence is that a loaded layout starts with the check off, even if it was on when saved. That is acceptable for a choice made by the caller, but it could surprise somebody, so the descriptions of the field, the property and GetObjectData all mention it.

Tests should pin the default first: a layout with a loose connection and the property untouched returns true with an empty Error. With the property on, the same layout returns false with the exact line for the bad end, and returns true again once the missing station is added. Further cases are both ends loose, a failing station combined with a loose connection to fix the order, and FindLooseConnections giving null for a clean layout. A round trip through serialization should show the property back at false.

@@ -29,6 +29,12 @@
 		internal bool m_IsSublayout=false;
 		
 		/// <summary>
+		/// Makes Verify check the ends of the connections too. It is not serialized, so a loaded
+		/// layout starts with it off.
+		/// </summary>
+		private bool m_VerifyConnections=false;
+		
+		/// <summary>
 		/// Maps station ID to station for FindStation, mirroring StationList.
 		/// </summary>
 		private Hashtable StationIDList=new Hashtable(5);
@@ -89,6 +95,8 @@
 		#region methods
 		/// <summary>
 		/// Keys mirror the deserialization constructor, and the loop order sets each item's index.
+		/// VerifyConnections is a choice of the running program and is left out on purpose, which
+		/// keeps the stored format unchanged.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info,StreamingContext context)
 		{
@@ -233,6 +241,57 @@
 			StationList.Remove(station);
 			return station;
 		}
+		/// <summary>
+		/// Returns the connections that have at least one end on a station ID that isn't in this
+		/// layout. A connection with two such ends is returned once.
+		/// Returns null if there are none, like FindConnections.
+		/// </summary>
+		public CBaseConnection [] FindLooseConnections()
+		{
+			System.Collections.Generic.List<CBaseConnection> list=new System.Collections.Generic.List<CBaseConnection>();
+			CBaseConnection bc;
+			for(int i=0;i<ConnectionList.Count;i++)
+			{
+				bc=ConnectionList[i];
+				if(IsLooseEnd(bc,0) || IsLooseEnd(bc,1))
+				{
+					list.Add(bc);
+				}
+			}
+			if(list.Count==0)
+				return null;
+			return list.ToArray();
+		}
+		/// <summary>
+		/// True if the given end (0 or 1) of a connection names a station that isn't in this layout.
+		/// Looks in the ID table, since that is what FindStation answers from.
+		/// </summary>
+		private bool IsLooseEnd(CBaseConnection conn,int end)
+		{
+			int stationID=conn.ConnectedStations[end].stationID;
+			return !StationIDList.ContainsKey(stationID);
+		}
+		/// <summary>
+		/// Returns one line for each loose end, in the order of ConnectionList, or an empty string
+		/// if there are none.
+		/// </summary>
+		private string DescribeLooseConnections()
+		{
+			string str="";
+			CBaseConnection [] conns=FindLooseConnections();
+			for(int i=0;conns!=null && i<conns.Length;i++)
+			{
+				for(int end=0;end<2;end++)
+				{
+					if(IsLooseEnd(conns[i],end))
+					{
+						str+=String.Format("Connection {0}, end {1}, refers to station {2}, which isn't in the layout!\n",
+							conns[i].ID,end,conns[i].ConnectedStations[end].stationID);
+					}
+				}
+			}
+			return str;
+		}
 		public virtual void reset()
 		{
 			for(int i=0;i<StationList.Count;i++)
@@ -245,8 +304,8 @@
 			Error="";
 			CBaseStation station;
 			string str;
-			// Joins each failing station's message, one per line. Connections aren't verified
-			// here.
+			// Joins each failing station's message, one per line. Connections are only verified
+			// when VerifyConnections is set, and their lines come after those of the stations.
 			for(int i=0;i<StationList.Count;i++)
 			{
 				station=(CBaseStation)StationList[i];
@@ -254,6 +313,10 @@
 				{
 					Error+=String.Format("{0}\n",str);
 				}
+			}
+			if(m_VerifyConnections)
+			{
+				Error+=DescribeLooseConnections();
 			}
 			if(Error!="")
 				return false;
@@ -262,6 +325,8 @@
 		/// <summary>
 		/// adds a connection to a layout, this method can't check if the connection actually 
 		/// is connected to any stations... just set the start/end-station(s)..
+		/// Use FindLooseConnections, or Verify with VerifyConnections set, to check the ends once
+		/// all stations are in place.
 		/// </summary>
 		public virtual void AddConnection(CBaseConnection conn)
 		{
@@ -333,6 +398,15 @@
 		{
 			get{return this.m_IsSublayout;}
 		}
+		/// <summary>
+		/// Set to true to let Verify also fail on connections that refer to stations that aren't in
+		/// this layout. False by default, and not saved with the layout.
+		/// </summary>
+		public bool VerifyConnections
+		{
+			get{return this.m_VerifyConnections;}
+			set{this.m_VerifyConnections=value;}
+		}
 		public int Stations
 		{
 			get{return this.StationList.Count;}
